A report payment row can show a short invoice number, a net amount and a tip flag, but it has no ready text saying how the payment was made. Anyone putting a row on screen must piece that together from the method, card type, account number, tender and change. Give the row one short, read-only description: for cash, the amount tendered and the change; for anything else, the card type, or the method when there is none, with the last four characters of the account. Missing values must not break it, and existing members and the payment copy must behave as before.

The row is a flat set of fields with a few computed values for display on top: as the header comment says, a short invoice number, a net amount and a tip flag. None of them answers how the customer paid, which is one of the first things a reader of a payment report wants to know. The ingredients are all here, since PaymentMethod, CardType, AcctNo, Tender and Change are plain properties, but they are scattered and each one only makes sense for some payments.

Take two rows. One has PaymentMethod "Cash", Tender 50 and Change 7; the other has CardType "VISA" and AcctNo "XXXXXXXXXXXX1234". Today the first offers three separate values and the second offers two, and a page has to know which set applies and how to shorten the account. With the new PaymentSummary property the first row gives "Cash 50.00, change 7.00" on a culture with a point as decimal separator, and the second gives "VISA 1234".

The choice between the two forms depends on whether the payment is cash. The refund view model already decides that by comparing PaymentMethod with the exact text "Cash", so I use the same exact comparison in a small IsCash property beside PaymentMethod. Being looser about case here would let the summary call a row cash while the refund path treats it as something else. Using == rather than Equals on the property also means a null method is simply not cash, instead of throwing while a report is being drawn.

The account part gets its own AcctLastFour property next to AcctNo, because a column may want it without the rest of the text. It trims the value first, since padding at the end would otherwise eat into the four characters. Four or fewer characters are kept whole, so "1234" stays "1234", and a null, empty or blank account gives an empty string. I say characters rather than digits on purpose: the value may well arrive already masked, and I do not want to parse or reject anything in it.

For non-cash rows CardType is the better label, but it can be missing, for example on a payment that is not a card at all. Then PaymentMethod takes its place, so "Credit" with no card type and no account reads just "Credit". If there is an account but no label, only the last four characters appear, without a leading space. If nothing is filled in, the result is an empty string rather than null, which is easier on a label.

For cash rows the tender is only worth printing when it is positive. A row with Tender at its default of zero would otherwise claim "Cash 0.00, change 0.00", which is misleading, so it falls back to "Cash" alone. A negative tender, should a reversal ever store one, takes the same path. When the tender is positive I always print the change, even at 0.00, because exact payment is information too. Amounts use two decimals and no currency symbol, since nothing in the row says which currency it holds.

I considered leaving the wording to a helper in the display layer, but the row already carries its own display values, and this text depends on nothing beyond the row. I also considered a method with formatting options; a getter suits data binding better and nothing calls for variants yet. ToPaymentDto needs no change: the new members are derived, have no setters and are not copied. If the row is ever serialized, the three getters would probably appear in the output as the other computed ones do, which is worth checking. The header comment lists the display values, so it has to mention the new one.

Tests should pin the two rows above, cash with zero tender, a fall back from an empty CardType to PaymentMethod, and a wholly empty row giving an empty string. For the account, lengths of four and five are the boundary: "1234" is returned whole and "51234" becomes "1234". A null PaymentMethod should give IsCash as false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Payment row for reports, with the processor fields, money amounts and terminal address of one
- * payment. It adds a short invoice number, a net amount and a tip flag for display. ToPaymentDto
- * copies the row into a new PaymentDto. Unlike PaymentDto, Time is a DateTime and Sales is a
- * stored value rather than computed.
+ * payment. It adds a short invoice number, a net amount, a tip flag and a short text on how the
+ * payment was made for display. ToPaymentDto copies the row into a new PaymentDto, without these
+ * display values. Unlike PaymentDto, Time is a DateTime and Sales is a stored value rather than
+ * computed.
  */
 using System;
 
@@ -19,6 +20,10 @@
         public DateTime Time { get; set; }
         public string PaymentType { get; set; }
         public string PaymentMethod { get; set; }
+        /// <summary>
+        /// True only for the exact method text "Cash"; a missing method is not cash.
+        /// </summary>
+        public bool IsCash { get { return this.PaymentMethod == "Cash"; } }
         public string MerchantId { get; set; }
         public string TerminalId { get; set; }
         public string OperatorId { get; set; }
@@ -59,6 +64,21 @@
         public string CardType { get; set; }
         public string AuthCode { get; set; }
         public string AcctNo { get; set; }
+        /// <summary>
+        /// Last four characters of the trimmed account number; shorter values are kept whole.
+        /// </summary>
+        public string AcctLastFour
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.AcctNo))
+                {
+                    string acctNo = this.AcctNo.Trim();
+                    return acctNo.Length <= 4 ? acctNo : acctNo.Substring(acctNo.Length - 4);
+                }
+                return string.Empty;
+            }
+        }
         public string CaptureStatus { get; set; }
         public string AcqRefData { get; set; }
         public string ProcessData { get; set; }
@@ -74,6 +94,25 @@
         public string TerminalPort { get; set; }
         public decimal Tender { get; set; }
         public decimal Change { get; set; }
+        /// <summary>
+        /// How the payment was made, e.g. "Cash 50.00, change 7.00" or "VISA 1234".
+        /// </summary>
+        public string PaymentSummary
+        {
+            get
+            {
+                if (this.IsCash)
+                {
+                    // Without a positive tender there is nothing useful to say about the change.
+                    return this.Tender > 0
+                        ? string.Format("{0} {1:0.00}, change {2:0.00}", this.PaymentMethod, this.Tender, this.Change)
+                        : this.PaymentMethod;
+                }
+                string label = string.IsNullOrEmpty(this.CardType) ? this.PaymentMethod : this.CardType;
+                // Trim drops the space when either the label or the account is missing.
+                return string.Format("{0} {1}", label, this.AcctLastFour).Trim();
+            }
+        }
 
         public PaymentDto ToPaymentDto()
         {
